Calling Exec on a program that hangs blocks forever. The wait loop only stops when the child exits, so a stuck or slow tool freezes the caller with no way out unless something else calls Kill. I want an optional time limit, in milliseconds, that is off by default. When the limit passes, Exec should end the program, report that it timed out, and return false, keeping whatever output and exit code can be had. Runs without a limit must behave exactly as they do now, because existing callers rely on that.

Today Exec starts the process and begins reading standard output in the background with ReadToEndAsync. It then spins in a loop that calls Application.DoEvents, checks HasExited, and sleeps 10 ms. The only exit from that loop is the child exiting. After the loop it blocks on output.Result, reads ExitCode, closes the process and returns true. If the external program never finishes, because it waits for input, sits on a prompt in a console window the user cannot see (CreateNoWindow is set), or just runs wild, Exec never returns. The caller in the Excel control calls Exec synchronously and then trims StandardOutputString, so that code path hangs with it.

The public Kill method is the only escape hatch, and the caller has to decide on its own when to use it. That works for a user pressing stop. It does not work for "give this tool N seconds and treat anything longer as failure", which is the natural contract for a helper that runs a command and parses its output. The limit belongs inside Exec, because Exec already owns the polling loop and knows when the process started.

I will add an integer property for the limit in milliseconds and a boolean that tells whether the latest run was cut off. I avoid calling the property plain Timeout. The file already uses System.Threading for Thread.Sleep, and that namespace has a Timeout class. A member of that name would shadow it inside the class and make any later reference to the class confusing. TimeoutMilliseconds also states the unit, which a bare int would not. A value of zero or less means no limit. That is the default set in the constructor, so new ExternalProgram() followed by Exec behaves exactly as before. A third constructor overload that takes the limit, chained to the existing two-argument one, lets callers set it in one line, the same way Pathname and Argument already can be.

For measuring, I start a Stopwatch right after ExternalProcess.Start. I considered counting loop iterations and multiplying by 10, but the 10 ms sleep is a minimum, and DoEvents can take arbitrarily long while handling window messages. An iteration count would drift badly. Stopwatch is in System.Diagnostics, which the file already imports for Process, so no new using is needed. Inside the loop the HasExited check stays first, and the timeout check comes after it. If the child exits right at the limit, that counts as a normal exit, not a timeout.

When the limit is hit, I set TimedOut, break out, and kill the process. Kill can fail if the process exited in the window between the HasExited check and the Kill call, or if it is already terminating. Depending on the framework, that surfaces as InvalidOperationException or Win32Exception. Neither is worth a message box here, because the goal, a process that is no longer running, is met either way. So I catch both silently inside a small try. I do not call the public Kill method for this. It shows a MessageBox on every failure, and a benign race should not pop up UI from what may be a pool thread when ExecAsync is used.

Kill only requests termination, and ExitCode throws until the process has actually gone. So I follow it with WaitForExit(). Because standard output is read through the stream directly rather than through BeginOutputReadLine, that call should only wait on the process handle. It should not wait for the pipe to close, so it returns as soon as termination finishes. The exit code is then whatever the system reports for a terminated process, and I keep storing it in ExitCode as before. A caller that checks TimedOut knows not to read meaning into it.

The output read needs care after a kill. The existing comment notes that a program can keep its output open. More precisely, if the killed program spawned its own children and they inherited the stdout pipe, ReadToEndAsync does not complete until they close it. Blocking on output.Result unconditionally would then bring back the exact hang I am trying to remove, just one step later. So on the timed-out path I wait for the read task only for a bounded time, a private constant of 1000 ms. I take its text only if it finished. Otherwise StandardOutputString stays empty, as Exec already cleared it at the start. On the normal path the condition short-circuits on !TimedOut and output.Result is read exactly as today, with no extra wait.

The return value becomes !TimedOut instead of a literal true. A timed-out run reports failure, and the caller that checks Exec's result treats it like a failed start. The difference is that TimedOut is true and some output may be present. The Win32Exception and general exception paths still return false and behave as before. I also reset TimedOut next to the StandardOutputString clearing at the top of Exec. The process object is reused across runs, so a previous timeout must not leak into the next run, even one that fails to start. I update the comment there to say so.

Here is an example. A program prints "ok" and exits after 2 seconds. With the limit at 0, the loop runs until HasExited, output.Result is "ok\r\n", and Exec returns true. That is identical before and after the change. With the limit at 5000, the same happens, since 2000 ms never reaches 5000.

Now take a program that prints "start" and then waits on standard input forever. Today, Exec with any settings never returns. With the limit at 5000, the stopwatch passes 5000 ms on some iteration a little after the five-second mark, at most one sleep plus one DoEvents later. TimedOut becomes true, the process is killed and waited for, and the output read completes because the pipe closes when the process dies. StandardOutputString holds "start" plus its line break, and Exec returns false.

Some edge cases. A limit of 1 ms will almost always time out after the first sleep, which is correct behaviour for a silly value. Negative values are treated like zero because the check is TimeoutMilliseconds > 0. ExecAsync needs no change, since it just calls Exec on a pool thread and inherits the limit from the property. The public Kill method also stays as it is. A user calling it mid-run still ends the loop through HasExited, and TimedOut stays false in that case, which is the right distinction. If the bounded output wait expires, Close afterwards probably closes the stream under the still-pending read. That task then faults unobserved, which is harmless, but I have not checked it in detail.

I also update the header comment to describe the limit and the false return, and the comment over the polling loop to mention that it now gives up after the limit.

A test should pin down four things. Exec with no limit on a quickly exiting command returns true with the full output and TimedOut false. Exec with a short limit on a command that sleeps returns false within roughly the limit, sets TimedOut, and leaves the process exited. A second Exec on the same instance after a timeout starts with TimedOut false again. And a command that exits just before the limit is not reported as timed out.

@@ -2,7 +2,8 @@
  * Runs another program to completion, capturing its standard output and exit code, and can kill it
  * or check beforehand whether a name resolves to a file. One Process object is created per
  * instance and reused by every Exec call, so StandardOutputString and ExitCode describe the latest
- * run. ExecAsync only moves Exec onto a thread-pool thread.
+ * run. ExecAsync only moves Exec onto a thread-pool thread. When TimeoutMilliseconds is above zero,
+ * Exec kills a program that runs longer than that, sets TimedOut and returns false.
  */
 using SequenceMaker.Properties;
 using System;
@@ -21,6 +22,14 @@
         public Process ExternalProcess { get; set; }
         public int ExitCode { get; set; }
         public string StandardOutputString { get; set; }
+        // Longest time Exec waits for the program, in milliseconds. Zero or less waits without
+        // limit.
+        public int TimeoutMilliseconds { get; set; }
+        // True when the latest Exec ended the program because TimeoutMilliseconds ran out.
+        public bool TimedOut { get; set; }
+
+        // How long the output of a killed program is still waited for before it is dropped.
+        private const int OutputWaitAfterKillMilliseconds = 1000;
 
         public ExternalProgram()
         {
@@ -29,6 +38,8 @@
             ExternalProcess = new Process();
             ExitCode = 0;
             StandardOutputString = "";
+            TimeoutMilliseconds = 0;
+            TimedOut = false;
         }
 
         public ExternalProgram(string pathname, string argument) :this() 
@@ -37,6 +48,11 @@
             this.Argument = argument;
         }
 
+        public ExternalProgram(string pathname, string argument, int timeoutMilliseconds) :this(pathname, argument)
+        {
+            this.TimeoutMilliseconds = timeoutMilliseconds;
+        }
+
         public async System.Threading.Tasks.Task<bool> ExecAsync()
         {
             // Runs the blocking Exec on a pool thread so the caller can await it.
@@ -52,8 +68,9 @@
             bool result = false;
 
             // Cleared first so a failed start leaves an empty string, not the previous run's
-            // output.
+            // output, and no timeout left over from it.
             StandardOutputString = "";
+            TimedOut = false;
             ExternalProcess.StartInfo.FileName = Pathname;
             ExternalProcess.StartInfo.Arguments = Argument;
             ExternalProcess.StartInfo.CreateNoWindow = true;
@@ -64,13 +81,15 @@
             try
             {
                 ExternalProcess.Start();
+                Stopwatch stopwatch = Stopwatch.StartNew();
 
                 // Reading while waiting for the exit keeps the child from blocking on a full output
                 // pipe. Read while the loop below pumps messages, so Stop can end a program that keeps
                 // its output open.
                 var output = ExternalProcess.StandardOutput.ReadToEndAsync();
 
-                // Polls for the exit every 10 ms while pumping window messages.
+                // Polls for the exit every 10 ms while pumping window messages, and gives up once
+                // TimeoutMilliseconds has passed if it is above zero.
                 while (true)
                 {
                     Application.DoEvents();
@@ -78,15 +97,46 @@
                     {
                         break;
                     }
+                    if (TimeoutMilliseconds > 0 && stopwatch.ElapsedMilliseconds >= TimeoutMilliseconds)
+                    {
+                        TimedOut = true;
+                        break;
+                    }
                     Thread.Sleep(10);
                 }
 
-                StandardOutputString = output.Result;
+                if (TimedOut)
+                {
+                    // The program may have exited between the check above and Kill; that leaves
+                    // nothing to end.
+                    try
+                    {
+                        ExternalProcess.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                    }
+                    catch (Win32Exception)
+                    {
+                    }
+                    // Kill only starts the termination, and ExitCode is unavailable until the
+                    // process has gone.
+                    ExternalProcess.WaitForExit();
+                }
+
+                // After a kill, a child process that inherited the output pipe can keep it open,
+                // so the read is only waited for a bounded time and its text is dropped if it
+                // has not finished.
+                if (!TimedOut || output.Wait(OutputWaitAfterKillMilliseconds))
+                {
+                    StandardOutputString = output.Result;
+                }
                 ExitCode = ExternalProcess.ExitCode;
                 // Close releases the process handle, so ExitCode must be read before it.
                 ExternalProcess.Close();
 
-                result = true;
+                // A timed-out run counts as failed even though its output and exit code are kept.
+                result = !TimedOut;
             }
             catch (Win32Exception)
             {
